The end of the bomb stun test is misleading and weak. Its comment says the last stun comes after the previous one has ended, but it is issued partway through a running stun. It also checks only the stun bar. Nothing confirms that a re-stun restarts the timer and keeps the hole still, or that a reused bomb effect appears above where the hole is now.

After the first stun wears off and the hole has moved, the test hides the bomb effect and calls StunByBomb. It then asserts only `bomb.activeSelf`. It runs Steps(200), calls StunByBomb again, runs Steps(100) and checks that the stun bar is shown. The comment there speaks of a new stun "after the first has ended". That is not what happens. Earlier, 125 steps give a half-full bar, so a stun probably lasts about 250 steps. Only 200 of those have passed when the last StunByBomb fires. The call restarts a stun that is still running. The assertion only proves the restart because 300 steps have passed since the second stun began.

Two real gaps follow. First, the reactivated effect's position is never checked. The hole has moved since the first stun, since the test asserts its x grew. An effect that simply reappears at the old spot would still pass. Second, the restart check looks only at the bar. A restarted stun that shows the bar but lets the joystick move the hole would pass as well.

I keep the existing asserts and add three things. After the reactivating StunByBomb, I assert the effect sits at Position plus 0.5 in y. This is the same rule the test already pins for the first stun, and it now applies at the hole's new x. Before the last StunByBomb, I record the position and assert it is unchanged 100 steps later. The joystick still points along +x, so any movement would show in x. I also rewrite the misleading comment to say what is really exercised: a re-stun 200 steps in, checked 300 steps after the stun began.

Consider a faulty implementation that leaves the effect where the first bomb went off. The current lines pass it, while the new position assert fails because the hole's x is now larger. Now consider a restart that shows the bar but frees movement. The current lines pass it, while the new `Assert.Equal(held, Position)` catches the drift. A correct implementation passes every check, old and new.

@@ -195,11 +195,18 @@
         // StunByBomb reactivates a bomb effect that was hidden.
         hole.StunByBomb();
         Assert.True(bomb.activeSelf);
+        // The hole has moved since the first stun, so the effect must follow it rather than
+        // reappear where the first bomb went off.
+        Assert.Equal(Position + new Vector3(0, 0.5f, 0), bomb.transform.position);
         Steps(200);
-        // A new stun after the first has ended shows its bar again 100 steps in.
+        // Stunning again 200 steps into the second stun, before its 250 steps are up, restarts
+        // it: 100 steps later, 300 steps after the second stun began, the bar is still shown and
+        // the hole still has not moved despite the joystick.
+        Vector3 held = Position;
         hole.StunByBomb();
         Steps(100);
         Assert.True(stunBar.gameObject.activeSelf);
+        Assert.Equal(held, Position);
     }
 
     [Fact]
